The personal text editor treats spaces around a name as part of it. A name made only of spaces enables Save, and "Home " is accepted next to an existing "Home", so the list can hold entries nobody can tell apart. Save should need a name with visible characters. Surrounding white space should not count in the duplicate check, and a new or changed name should be saved, reported and sent without it. Editing only the description must leave the stored name exactly as it is. Case still matters, and Descr stays as typed.

The editor has one rule for when a name is good enough and another for when it is a duplicate, and both work on the raw characters of Name. SetMenuVisibility asks String.IsNullOrEmpty, so a single space counts as a filled-in name. OnCreatePre compares x.Name == this.Name, so one trailing space is enough to make a name look new. Neither rule matches its purpose, which is to give every text a name the user can recognise.

Two inputs show it. In create mode with "Home" in the list, a Name of "Home " finds no equal entry, the condition in OnCreatePre is false, and the text is reported and sent as "Home ". With Name set to three spaces and Descr set to "Hello", IsNullOrEmpty is false for both, so MiSend is enabled and a text with a blank name can be saved.

Under the new lines the first input becomes "Home" before the check, matches the existing entry, and the user gets the same "Name already exists" message that an exact duplicate gets today. The second input trims to an empty string, its length is zero, and Save stays disabled. A Name of " Office " with no such entry in the list passes and is saved as "Office".

Tightening only the comparison is not enough. If OnCreatePre ignores the spaces but the callback and the server calls still take this.Name, " Office " is stored with its spaces and the list keeps collecting such names. The value that is checked and the value that is saved have to be the same string. That is why I settle the name once in OnCreatePre, keep it in a field, and let the later steps read that field.

Trimming Name itself as it is entered is the other obvious place, but it is a poor one. SetMenuVisibility judges a name that is still being typed, and someone writing "Home address" passes through "Home " on the way. If the value is trimmed at that moment, the space probably disappears under the cursor. Leaving Name as typed and trimming when Save runs avoids that, and the Save button can still judge the trimmed form without altering anything.

Edit mode needs more care than create mode. Today a text whose name is not changed skips the duplicate check, and that has to remain. Texts saved earlier may already carry spaces, so a list can hold both "Home" and "Home ". Someone who opens "Home " only to correct the description should not be stopped by a clash they did not cause, nor have the name rewritten into an exact copy of the other entry. So an untouched name is kept exactly as stored and is not checked.

Once the name does differ from the stored one, it is trimmed and compared with the trimmed names in the list. That brings in a trap the present comparison does not have: the text being edited is probably in the list itself. Changing "Home" to "Home " trims back to "Home" and would collide with its own entry. I skip the entry whose Id equals the Id of the edited text, so this case passes and is saved as "Home", while renaming to a name held by another entry is still refused.

The Id is the right thing to skip by. Skipping by name would also hide a second text with the same name, which is exactly what the check must find. For example, with "Home" and "Home " both in the list, editing the second and typing "Home" is refused today because the first one matches, and it is still refused under the new lines because only the edited entry is left out.

Null needs a word, since the present code tolerates it in both places: IsNullOrEmpty accepts it and the equality test simply fails. Calling Trim directly on a null name would throw, so the trimming goes through one small helper that turns null into an empty string. An entry without a name then never matches, because a name that gets past Save always has at least one character left after trimming.

Using that helper for the Save button as well keeps the two rules from drifting apart. String.IsNullOrWhiteSpace would do the same job for the button, but then one line would define a blank name and another would define the saved name. With a single helper, Save is enabled for the name precisely when something remains to be saved.

The saved name has to reach every exit. OnCreatePost builds an MPersonalText for the callback in both modes and sends a new text through AddPersonalText, and OnCreateBack sends an edit through UpdatePersonalText. All four places read this.Name now. If one of them kept doing so, the list and the server could disagree about the name, so all four take the settled value. As a side benefit, a Name altered after the check can no longer slip into the later steps unchecked.

I assign the field before the duplicate check rather than after it. When the check fails, OnCreatePre returns Canceled, and the next attempt to save settles the name again before anything uses it. Keeping the assignment next to the check makes it plain that both concern the same string, and it follows how motId already carries a value from the background step to the final one.

Some things stay deliberately as they are. Names are still compared case-sensitively, because "home" and "Home" can be told apart. Descr is passed on as typed, since line breaks or spaces there may be intended. Ids, MotId and the group name are not involved. A stored text whose name is entirely blank now needs a real name before it can be saved, which follows from the Save rule. The list view model assigns OnPersonalTextEntered and simply receives the cleaned name; PersonalTextHelper makes its own service calls, so what it sends is not affected.

Tests should pin down the boundaries rather than trimming itself. A name of only spaces keeps Save disabled, and adding a letter enables it when Descr is filled in. Creating "Home " beside "Home" is cancelled. Creating " Office " passes "Office" to both the callback and the server call. Editing the description of "Home " keeps the trailing space even when "Home" exists, and changing "Home" to "Home " succeeds when no other entry shares the name. An inner double space, as in "My  home", should survive.

@@ -1,7 +1,9 @@
 /*
  * Edits one personal text, or creates one when the constructor gets null. The Save command is
- * enabled only when both Name and Descr are filled in. Saving runs in three steps. OnCreatePre
- * rejects duplicate names. OnCreateBack sends an edit to the server, or makes a temporary negative
+ * enabled only when Name has visible characters and Descr is filled in. White space around a new
+ * or changed name is ignored in the duplicate check and is not saved. Saving runs in three steps.
+ * OnCreatePre settles the name to save and rejects duplicate names. OnCreateBack sends an edit to
+ * the server, or makes a temporary negative
  * id for a new text. OnCreatePost reports the text through OnPersonalTextEntered, sends a new
  * text, then goes back. SendPersonalTextAsyncHandler passes the server's reply to the same
  * callback, while the update and send handlers report failures and force a synchronization.
@@ -33,6 +35,11 @@
         /// True only when the constructor got an existing text.
         /// </summary>
         private bool _editMode;
+        /// <summary>
+        /// The name as it is checked, reported and sent. OnCreatePre sets it on every attempt to
+        /// save, so the later steps use exactly the name that passed the check.
+        /// </summary>
+        private String _savedName;
 
         MMenuCommand MiSend = new MMenuCommand(MApplication.GuiTranslate("PersonalText_SavePersonalText", "Save", new object[] { }), null);
         MPersonalText PersonalText;
@@ -67,11 +74,67 @@
         int motId { get; set; }
 
         /// <summary>
-        /// For example, Name "Home" with an empty Descr leaves Save disabled.
+        /// For example, Name "Home" with an empty Descr leaves Save disabled, and so does a Name
+        /// of only spaces with any Descr.
         /// </summary>
         private void SetMenuVisibility()
         {
-            this.MiSend.IsEnabled = !(String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(Descr));
+            this.MiSend.IsEnabled = !(TrimName(Name).Length == 0 || String.IsNullOrEmpty(Descr));
+        }
+
+        /// <summary>
+        /// The name without the white space around it, or an empty string for null. Spaces inside
+        /// the name stay.
+        /// </summary>
+        private static String TrimName(String name)
+        {
+            return name == null ? String.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// True when an existing text is edited and its name is still exactly the stored one.
+        /// </summary>
+        private bool IsNameUnchanged()
+        {
+            return _editMode && this.Name == this.PersonalText.Name;
+        }
+
+        /// <summary>
+        /// A new or changed name is saved trimmed. An unchanged name is kept as stored, so editing
+        /// only the Descr of "Home " does not turn it into a second "Home".
+        /// </summary>
+        private String GetNameToSave()
+        {
+            if (IsNameUnchanged())
+            {
+                return this.Name;
+            }
+
+            return TrimName(this.Name);
+        }
+
+        /// <summary>
+        /// Looks for another text with the given trimmed name. White space around the listed names
+        /// is ignored, upper and lower case are not.
+        /// </summary>
+        private bool IsNameTaken(String name)
+        {
+            foreach (MPersonalText text in _localList)
+            {
+                // The edited text may be listed too: changing "Home" to "Home " must not clash
+                // with itself.
+                if (_editMode && text.Id == this.PersonalText.Id)
+                {
+                    continue;
+                }
+
+                if (TrimName(text.Name) == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public MLPersonalTextViewModel(MPersonalText mpt, List<MPersonalText> list = null)
@@ -106,8 +169,10 @@
         private EventResult OnCreatePre(MEvent ev)
         {            
             //Validate personal text name - must not exist
-            if (_localList.FirstOrDefault(x => x.Name == this.Name) != null && this._editMode == false
-                || (_editMode && this.Name != this.PersonalText.Name && _localList.FirstOrDefault(x => x.Name == this.Name) != null))
+            // The name is settled here once; OnCreateBack and OnCreatePost must not read Name
+            // again, or they could save something that was never checked.
+            this._savedName = GetNameToSave();
+            if (!IsNameUnchanged() && IsNameTaken(this._savedName))
             {                
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error", new object[] { }),
                                         MApplication.Translate("MLPersonalTextViewModel_NameAlreadyExist", "Name already exists, please change name.", new object[] { }),
@@ -131,18 +196,18 @@
             {
                 if (_editMode)
                 {
-                    OnPersonalTextEntered.Invoke(new MPersonalText() { Id = this.PersonalText.Id, MotId = this.PersonalText.Id < 0 ? this.PersonalText.Id : 0, Name = this.Name, Value = this.Descr, GroupName = MLPersonalTextConstants.GROUPNAME_GENERAL});
+                    OnPersonalTextEntered.Invoke(new MPersonalText() { Id = this.PersonalText.Id, MotId = this.PersonalText.Id < 0 ? this.PersonalText.Id : 0, Name = this._savedName, Value = this.Descr, GroupName = MLPersonalTextConstants.GROUPNAME_GENERAL});
                 }
                 else
                 {
-                    OnPersonalTextEntered.Invoke(new MPersonalText() {Id = this.motId, Name = this.Name, Value = this.Descr, GroupName = MLPersonalTextConstants.GROUPNAME_GENERAL});                    
+                    OnPersonalTextEntered.Invoke(new MPersonalText() {Id = this.motId, Name = this._savedName, Value = this.Descr, GroupName = MLPersonalTextConstants.GROUPNAME_GENERAL});
                 }
             }
             // A new text is sent once it is listed: the server's answer finds its row by the
             // temporary id and gives it the server's id.
             if (!_editMode)
             {
-                MonoService.Instance.AddPersonalText<SendPersonalTextAsyncHandler>(new SendPersonalTextAsyncHandler(this.OnPersonalTextEntered), MLPersonalTextConstants.GROUPNAME_GENERAL, this.Name, this.Descr, motId);
+                MonoService.Instance.AddPersonalText<SendPersonalTextAsyncHandler>(new SendPersonalTextAsyncHandler(this.OnPersonalTextEntered), MLPersonalTextConstants.GROUPNAME_GENERAL, this._savedName, this.Descr, motId);
             }
             // Runs after the callback and the send in every case, so the editor closes even while
             // the server reply is still pending.
@@ -158,7 +223,7 @@
         {
             if (this.PersonalText != null)
             {
-                MonoService.Instance.UpdatePersonalText<UpdatePersonalTextAsyncHandler>(new UpdatePersonalTextAsyncHandler(), this.PersonalText.Id, this.Name, this.Descr);
+                MonoService.Instance.UpdatePersonalText<UpdatePersonalTextAsyncHandler>(new UpdatePersonalTextAsyncHandler(), this.PersonalText.Id, this._savedName, this.Descr);
             }
             else
             {
